The clone and delete tests work on a store that holds little beyond the rules the command is about. The main delete test ends by checking that the rules, brackets, inclusions and comments are all empty, so a handler that wiped every rule in the system would still pass. Each test should also have an unrelated rule in the store, with related rows and posted transactions of its own. Cloning and deleting should be shown to leave that rule alone, and deleting a child should be shown to spare its parent and siblings. Losing somebody else's rebate is the worst thing these handlers could do.

The delete test is where the weakness is plainest. After deleting the parent it asserts that `_db.Rules`, `_db.Brackets`, `_db.Inclusions` and `_db.Comments` are all empty. That proves the parent and child are gone, but it says nothing about whether the handler picked them out. Emptiness is exactly what a handler with no filter at all would produce.

Take a concrete case. Suppose a handler clears each list outright whenever it is asked to delete `parent.Id`, and writes its two audit logs properly. Under the present lines the four `Assert.Empty` calls pass, the count of 2 passes and the deleted status is found in both logs. The test stays green on code that would destroy every rebate in a real database.

The clone test has a milder form of the same gap. Inside the loop, the group link is checked with `Assert.Contains((clone.Id, 5), _db.RuleGroups)`, which only asks that the right link is present. A handler that linked each clone to every group it could find would satisfy it. After the loop, the source is checked for its name and its two brackets only, so its inclusion, exclusion and group link could vanish unnoticed.

What all these checks lack is a control: a rule that no command names, with rows of its own, whose survival can be asserted. I call it the bystander. It gets one bracket, one inclusion, one exclusion, one comment and one group link, so a missing filter on any of those lists has something to hit.

I seed it in the constructor rather than at the top of each test. The comment on `_db` already says that xUnit creates a new instance of the class per test, so a constructor runs once per store and nothing is shared between tests. It also means that a test written later has the control in its store without its author having to remember it. The alternative, a seeding call in every test, adds noise and is easy to forget in just the test that needs it.

The bystander is also marked as having posted transactions. That state blocks a delete when it belongs to the rule being deleted, so putting it on an unrelated rule checks that the refusal is decided per rule. If a handler refused whenever anything at all was posted, `Assert.True(result.Success)` in the delete test would now fail, because the bystander is posted in every store.

The check itself lives in one helper, `AssertBystanderIntact`. It finds the rule in `_db.Rules` by its name, which pins the name as well as the presence, and takes the id from the dictionary key. It then expects exactly one bracket with percentage 9, one inclusion with code P8, one exclusion with code P9, one comment and the original group link. Using `Assert.Single` with a predicate catches duplicated rows as well as lost ones.

The helper also looks at two quieter kinds of damage. Cloning is meant to clear `LastPosted` on the new rule, so I assert that the bystander still has its value, in case the clearing lands on the wrong object. It also asserts that no audit log carries the bystander's name in its serialised data. The clone test already matches on the `"Name":"Alpha 2"` form, so I use the same shape. For a delete I expect the audit data to be serialised the same way, though that is an inference; if it were not, this one assertion would be weaker there but not wrong.

In the delete test the four empty checks cannot stand once the store holds another rule. They become `Assert.Single` on the same four lists, next to the bystander check. Together these are as strict as before: if exactly one row remains and the bystander's row is present, then nothing of the parent or child is left. Running the wiping handler through the new lines, `AssertBystanderIntact` finds no rule named Bystander and fails at its first assertion, which is the result I want.

In the clone loop I keep the existing link check and add that the clone has no link to the bystander's group, 905. With the handler that links to every group, `_db.RuleGroups` would contain both `(clone.Id, 5)` and `(clone.Id, 905)`. The present line accepts that, and the new one rejects it. After the loop the source is also checked for its inclusion, its exclusion and its link to group 5, so all the related rows set up for it are covered rather than just the brackets.

The bystander is unrelated by design, so it cannot show what happens within a family. For that I add a test that deletes one child of a parent with two. The parent holds a bracket, the doomed child a bracket and a comment, and the sibling an inclusion. The child and its rows must go, the parent and sibling must keep theirs, and there must be one audit log. A handler that walked up to the parent, or deleted by parent id instead of by rule id, would fail here. That a child can be deleted on its own is probably already how the handler behaves, since the command takes plain rule ids, but it is the one new expectation that should be confirmed by running it.

The refusal test needs a small adjustment. It ends with `Assert.Single(_db.Brackets)`, which would now see two brackets: the refused rule's and the bystander's. I narrow it to the brackets of `posted.Id` and let the bystander helper account for the other. The test with the unknown id gets the same helper after its rollback and depth checks, plus a check that the source still has its name. I don't assert there how many rules exist, because a clone made before the failure might well remain in a store whose rollback restores nothing.

Row ids for the bystander start at 901, well away from the single-digit ids the tests use, and its group has a named constant because both the seeding and two assertions refer to it. The name Bystander shares nothing with Alpha, so the expected clone names Alpha 1 and Alpha 2 are unaffected. The id 999 stands for a missing rule in two tests. One extra rule should not bring `AddRule` anywhere near it, since it probably hands out small sequential ids.

I leave one question open on purpose. The delete test gives the parent and child neither an exclusion nor a group link, and so makes no claim that such rows are removed with their rule. That is about deleting too little, whereas this work is about touching too much, and mixing the two would make a failure harder to read. All of it uses only the store's lists and the handlers as they are already used here, so no production code has to change.

@@ -28,6 +28,18 @@
         /// </summary>
         private readonly InMemoryRebates _db = new();
 
+        private const string BystanderName = "Bystander";
+        private const int BystanderGroupId = 905;
+
+        /// <summary>
+        /// Puts the bystander into every test's store, so that a handler touching more than the
+        /// rules named in its command has something to damage.
+        /// </summary>
+        public CloneAndDeleteRulesTests()
+        {
+            AddBystander();
+        }
+
         [Fact]
         public async Task Cloning_copies_the_rule_and_its_related_rows_under_a_unique_name()
         {
@@ -61,11 +73,17 @@
                 Assert.Equal("P1", Assert.Single(_db.Inclusions, r => r.RebateID == clone.Id).BasedOnCode);
                 Assert.Equal("P2", Assert.Single(_db.Exclusions, r => r.RebateID == clone.Id).BasedOnCode);
                 Assert.Contains((clone.Id, 5), _db.RuleGroups);
+                // Only the source's own group is linked, not every group in the store.
+                Assert.DoesNotContain((clone.Id, BystanderGroupId), _db.RuleGroups);
             }
 
-            // The source keeps its name and its own two brackets.
+            // The source keeps its name and all of its own related rows.
             Assert.Equal("Alpha", _db.Rules[source.Id].Name);
             Assert.Equal(2, _db.Brackets.Count(b => b.RuleId == source.Id));
+            Assert.Equal("P1", Assert.Single(_db.Inclusions, r => r.RebateID == source.Id).BasedOnCode);
+            Assert.Equal("P2", Assert.Single(_db.Exclusions, r => r.RebateID == source.Id).BasedOnCode);
+            Assert.Contains((source.Id, 5), _db.RuleGroups);
+            AssertBystanderIntact();
             // One audit log per clone; the second log's serialised data carries the second clone's
             // name.
             Assert.Equal(2, _db.AuditLogs.Count);
@@ -84,6 +102,9 @@
 
             Assert.Equal(1, _db.UnitOfWork.Rollbacks);
             Assert.Equal(0, _db.UnitOfWork.Depth);
+            // The failure leaves the existing rules as they were.
+            Assert.Equal("Alpha", _db.Rules[source.Id].Name);
+            AssertBystanderIntact();
         }
 
         [Fact]
@@ -100,14 +121,43 @@
             var result = await Handler<IDeleteRules>().HandleAsync(new DeleteRulesCommand(new[] { parent.Id }));
 
             Assert.True(result.Success);
-            Assert.Empty(_db.Rules);
-            Assert.Empty(_db.Brackets);
-            Assert.Empty(_db.Inclusions);
-            Assert.Empty(_db.Comments);
+            // The bystander's row is the only one left in each list, so everything of the parent
+            // and the child is gone and nothing else is.
+            AssertBystanderIntact();
+            Assert.Single(_db.Rules);
+            Assert.Single(_db.Brackets);
+            Assert.Single(_db.Inclusions);
+            Assert.Single(_db.Comments);
             // Two audit logs for the two deleted rules, each recording the deleted status in its
             // JSON data.
             Assert.Equal(2, _db.AuditLogs.Count);
             Assert.All(_db.AuditLogs, a => Assert.Contains("\"IsDeletedStatus\":true", a.RebateData));
+        }
+
+        [Fact]
+        public async Task Deleting_a_child_leaves_its_parent_and_sibling_in_place()
+        {
+            var parent = _db.AddRule("Parent");
+            var child = _db.AddRule("Child", RebateType.Child, parent.Id);
+            var sibling = _db.AddRule("Sibling", RebateType.Child, parent.Id);
+            _db.Brackets.Add(new Bracket { Id = 1, RuleId = parent.Id, AmountFrom = 0, Percentage = 1 });
+            _db.Brackets.Add(new Bracket { Id = 2, RuleId = child.Id, AmountFrom = 0, Percentage = 2 });
+            _db.Inclusions.Add(new Restriction { ID = 3, RebateID = sibling.Id, BasedOnDimension = "Product", BasedOnCode = "P1" });
+            _db.Comments.Add(new Comment { Id = 4, RuleId = child.Id, Body = "note", AddedBy = "bob" });
+
+            var result = await Handler<IDeleteRules>().HandleAsync(new DeleteRulesCommand(new[] { child.Id }));
+
+            Assert.True(result.Success);
+            // The delete reaches down to children, never up to the parent or across to a sibling.
+            Assert.False(_db.Rules.ContainsKey(child.Id));
+            Assert.True(_db.Rules.ContainsKey(parent.Id));
+            Assert.True(_db.Rules.ContainsKey(sibling.Id));
+            Assert.DoesNotContain(_db.Brackets, b => b.RuleId == child.Id);
+            Assert.DoesNotContain(_db.Comments, c => c.RuleId == child.Id);
+            Assert.Single(_db.Brackets, b => b.RuleId == parent.Id);
+            Assert.Single(_db.Inclusions, r => r.RebateID == sibling.Id);
+            Assert.Single(_db.AuditLogs);
+            AssertBystanderIntact();
         }
 
         [Fact]
@@ -128,7 +178,8 @@
             Assert.Equal(ErrorCode.RULE_DOES_NOT_EXIST, Assert.Single(result.Errors[1]).Code);
             // Nothing of the refused rule is removed and no audit log is written.
             Assert.True(_db.Rules.ContainsKey(posted.Id));
-            Assert.Single(_db.Brackets);
+            Assert.Single(_db.Brackets, b => b.RuleId == posted.Id);
+            AssertBystanderIntact();
             Assert.Empty(_db.AuditLogs);
         }
 
@@ -156,5 +207,38 @@
         /// store.
         /// </summary>
         private T Handler<T>() => _db.BuildContainer().Resolve<T>();
+
+        /// <summary>
+        /// Adds a rule that no command names, with one related row of each kind. It has posted
+        /// transactions, which must not get in the way of deleting other rules.
+        /// </summary>
+        private void AddBystander()
+        {
+            var bystander = _db.AddRule(BystanderName);
+            _db.Brackets.Add(new Bracket { Id = 901, RuleId = bystander.Id, AmountFrom = 0, Percentage = 9 });
+            _db.Inclusions.Add(new Restriction { ID = 902, RebateID = bystander.Id, BasedOnDimension = "Product", BasedOnCode = "P8" });
+            _db.Exclusions.Add(new Restriction { ID = 903, RebateID = bystander.Id, BasedOnDimension = "Product", BasedOnCode = "P9" });
+            _db.Comments.Add(new Comment { Id = 904, RuleId = bystander.Id, Body = "keep", AddedBy = "bob" });
+            _db.Groups.Add(new Group { ID = BystanderGroupId, SetupID = 1, Description = "South" });
+            _db.RuleGroups.Add((bystander.Id, BystanderGroupId));
+            _db.RulesWithPostedTransactions.Add(bystander.Id);
+        }
+
+        /// <summary>
+        /// Checks that the bystander and each of its rows are still there exactly once, and that no
+        /// audit log was written for it.
+        /// </summary>
+        private void AssertBystanderIntact()
+        {
+            var entry = Assert.Single(_db.Rules, r => r.Value.Name == BystanderName);
+            var id = entry.Key;
+            Assert.NotNull(entry.Value.LastPosted);
+            Assert.Equal(9m, Assert.Single(_db.Brackets, b => b.RuleId == id).Percentage);
+            Assert.Equal("P8", Assert.Single(_db.Inclusions, r => r.RebateID == id).BasedOnCode);
+            Assert.Equal("P9", Assert.Single(_db.Exclusions, r => r.RebateID == id).BasedOnCode);
+            Assert.Single(_db.Comments, c => c.RuleId == id);
+            Assert.Contains((id, BystanderGroupId), _db.RuleGroups);
+            Assert.DoesNotContain(_db.AuditLogs, a => a.RebateData.Contains($"\"Name\":\"{BystanderName}\""));
+        }
     }
 }
